When reconciling a bracket is refused because its legs do not match, the operator gets one fixed sentence, whether a leg is missing, has no status yet, or sits on the wrong side, parent, client or contract. Some of these may clear with another refresh, while others mean the order at the broker is not the planned one. The refusal should also say, leg by leg, what is absent or different, and mention unexpected orders carrying the same reference. The existing sentence should still open the message, and exactly the same brackets must be accepted and refused as today.

The leg check in ReconcileBracketAsync is a single condition. It collects the orders of the current snapshot that carry the account and the intent id as reference, sorts them by order id, and then tests everything at once: three legs, consecutive ids from the first reserved one, client, positive permanent id, contract, a present LastStatus, parent and side. If any part fails, the same sentence is thrown: the three exact bracket legs are not all observed. The condition knows which part failed, but that knowledge is lost in the chain of Any calls.

That loss matters because the causes call for different responses. A leg with no status or no permanent id may simply need a later snapshot. A leg with the wrong parent or on the wrong side is present but is not what was planned, and refreshing probably never fixes it. The operator is told only that no resend is allowed, so the remaining way to find out is to compare the observed orders with the plan by hand.

I want the check itself to produce the explanation, instead of keeping the condition and adding a second routine that describes a failure afterwards. Two copies of the rules could drift apart, and then a refusal might come with no reason, or a reason might be found for a bracket that was accepted. So BracketLegDifferences yields one line per difference, and reconcile refuses exactly when that sequence is not empty. The reserved ids and the entry side are only needed for this comparison, so they move there together with the worked example in the comment.

The present check leans on position: after sorting, legs[0] is the entry and the offset gives the expected id. That works for a yes or no answer but would describe things badly. If the entry is missing, the target slides into first place and would be reported as an entry with a wrong id. I therefore look each planned id up on its own, which names the absent leg correctly and makes the sort unnecessary. A leg found other than once gets one line, and its remaining properties are skipped, since there is no single order to compare.

Acceptance has to stay identical. Today the sorted ids must be first, first + 1 and first + 2 with nothing else. Finding each of those ids exactly once, and reporting every order outside that range, is the same requirement. The side rule also keeps its form: the entry must equal the entry side and the children must not equal it. Client, contract, permanent id, status and parent are compared with the same operators as now.

Take a buy whose first reserved id is 101, with 101, 102 and 103 all observed, but with the stop 103 showing parent 0. The present lines throw only the fixed sentence. The new lines throw that sentence followed by "Stop 103 has parent 0 instead of 101." If only 101 and 102 are in the snapshot, the present text is the same once more, while the new one ends with "Stop 103 is not observed." When all three legs match, the sequence is empty and the intent goes on to Reconciled in both cases.

The exception type stays InvalidOperationException, and the old sentence stays complete at the start, with each difference on its own line after it. Code that looks for that opening text keeps working; a comparison against the whole message would not, and whether any test does that still has to be checked. The summary on the method and the overview at the top should both mention that a refusal names the differences, because that is now part of what the command offers.

Tests should pin one refusal per property, each with a single altered leg and exactly one extra line. Beyond those, I want a missing entry reported as entry 101 rather than as a shifted target, a fourth order with the same reference named by its id, a leg with two faults producing two lines, and a sell bracket with its sides reversed still being reconciled.

@@ -3,8 +3,9 @@
  * three order ids and stores a Prepared intent. Send checks consent, reservation and risk again,
  * claims the intent by moving it from Prepared to TransmissionClaimed, journals the claim, and
  * only then calls the transport. Reconcile accepts only a claimed, sent or uncertain intent, and
- * only against a complete ledger started after the claim. Discard retires a Prepared intent and
- * frees its ids. Each transition names the state it expects to replace.
+ * only against a complete ledger started after the claim; a refusal over the legs names what
+ * differs. Discard retires a Prepared intent and frees its ids. Each transition names the state
+ * it expects to replace.
  */
 using DorneRa.Domain;
 
@@ -153,7 +154,8 @@
 
     /// <summary>
     /// Marks a transmitted bracket reconciled once a snapshot started after its claim shows its
-    /// three exact legs. Absent or rebound legs stop it; it is never resent.
+    /// three exact legs. Absent or rebound legs stop it, and the refusal names each difference; it
+    /// is never resent.
     /// </summary>
     public async Task<OrderIntent> ReconcileBracketAsync(string id, CancellationToken cancellationToken = default)
     {
@@ -173,22 +175,13 @@
             if (!CompleteLedger(ledger, plan.Draft.Account, plan.Connection.Key)
                 || !intent.TransmissionClaimedAtUtc.HasValue || ledger.StartedAtUtc <= intent.TransmissionClaimedAtUtc)
                 throw new InvalidOperationException("Refresh and complete the broker snapshot after this bracket was sent.");
-            // Example: a buy with first id 101 expects entry 101 with parent 0 on BUY, and target
-            // 102 and stop 103 with parent 101 on SELL.
-            int first = plan.Reservation.FirstOrderId;
-            string entrySide = plan.Draft.Direction == OrderDirection.Buy ? "BUY" : "SELL";
-            // Only orders seen in the current snapshot count, and sorting by id lines them up with
-            // their offsets from the first reserved id.
+            // Only orders seen in the current snapshot count.
             ObservedOrder[] legs = [.. ledger.Orders.Where(item => item.ObservedInCurrentSnapshot
-                && item.Order.Account == plan.Draft.Account && item.Order.OrderReference == intent.Id).OrderBy(item => item.Order.OrderId)];
-            // Entry first + 0 with parent 0, target and stop first + 1 and + 2 as its children on
-            // the opposite side, all on this client and contract with a permanent id.
-            if (legs.Length != 3 || legs.Select(item => item.Order.OrderId).Where((orderId, index) => orderId != first + index).Any()
-                || legs.Any(item => item.Order.ClientId != plan.Connection.ClientId || item.Order.PermanentId <= 0
-                    || item.Order.Instrument.ConId != plan.Draft.Instrument.ConId || item.LastStatus is null
-                    || item.Order.ParentId != (item == legs[0] ? 0 : first)
-                    || (item.Order.Side == entrySide) != (item == legs[0])))
-                throw new InvalidOperationException("The three exact bracket legs are not all observed in the fresh snapshot. No resend is allowed.");
+                && item.Order.Account == plan.Draft.Account && item.Order.OrderReference == intent.Id)];
+            string[] differences = [.. BracketLegDifferences(plan, legs)];
+            if (differences.Length > 0)
+                throw new InvalidOperationException("The three exact bracket legs are not all observed in the fresh snapshot. No resend is allowed.\n"
+                    + string.Join("\n", differences));
             OrderIntent reconciled = intent with
             {
                 State = OrderIntentState.Reconciled, Reconciliation = OrderReconciliationMethod.OperatorStructureV1,
@@ -279,6 +272,40 @@
             && ledger.Account == account && ledger.Connection == connection && ledger.StartedAtUtc is not null;
 
     /// <summary>
+    /// One line for each way the observed orders differ from the planned entry, target and stop.
+    /// Empty only when exactly those three legs are observed.
+    /// </summary>
+    private static IEnumerable<string> BracketLegDifferences(PreparedBracket plan, ObservedOrder[] legs)
+    {
+        // Example: a buy with first id 101 expects entry 101 with parent 0 on BUY, and target
+        // 102 and stop 103 with parent 101 on SELL.
+        int first = plan.Reservation.FirstOrderId;
+        string entrySide = plan.Draft.Direction == OrderDirection.Buy ? "BUY" : "SELL";
+        string[] names = ["Entry", "Target", "Stop"];
+        for (int index = 0; index < names.Length; index++)
+        {
+            int orderId = first + index;
+            int parentId = index == 0 ? 0 : first;
+            string leg = names[index] + " " + orderId;
+            ObservedOrder[] found = [.. legs.Where(item => item.Order.OrderId == orderId)];
+            if (found.Length != 1)
+            {
+                yield return leg + (found.Length == 0 ? " is not observed." : " is observed more than once.");
+                continue;
+            }
+            var order = found[0].Order;
+            if (order.ClientId != plan.Connection.ClientId) yield return leg + " belongs to another client.";
+            if (order.PermanentId <= 0) yield return leg + " has no permanent id.";
+            if (found[0].LastStatus is null) yield return leg + " has no status.";
+            if (order.Instrument.ConId != plan.Draft.Instrument.ConId) yield return leg + " is on another contract.";
+            if (order.ParentId != parentId) yield return leg + " has parent " + order.ParentId + " instead of " + parentId + ".";
+            if ((order.Side == entrySide) != (index == 0)) yield return leg + " is on the wrong side, " + order.Side + ".";
+        }
+        foreach (ObservedOrder extra in legs.Where(item => item.Order.OrderId < first || item.Order.OrderId >= first + names.Length))
+            yield return "Order " + extra.Order.OrderId + " also carries this bracket's reference.";
+    }
+
+    /// <summary>
     /// Each intent change is journaled under the draft's account, the plan's connection key and the
     /// intent id.
     /// </summary>
